Converting tagged placeholders misreads some ranges. A token whose number does not fit an int is silently dropped, and the range is still turned into a placeholder without that reference, or with none at all. A range can lose its last real character because an earlier line of its text ends in whitespace. A ")" two characters further on sets NoPar even when a letter stands in between. Every numbered token should yield a reference, a range without any should stay as written, only trailing whitespace should be left out, and only a parenthesis that really closes after the placeholder should count.

The conversion takes each tagged range, collects references from the tokens in Custom1, and shelves a placeholder with those references and the parsed parameters. Three of its decisions rest on a test that is close to the right question but not quite it: whether a token counts, where the range ends, and whether a ")" follows. Each goes wrong quietly, in the user's document, so I treat them as one problem: the converter has to take a range for what it actually holds.

The first is the number. The group is made of digits, and when int.TryParse fails the loop simply continues. The skip leaves no trace: no reference, no log entry of its own. Yet the parameters are parsed from the whole of Custom1, so the dropped token probably still has its share there. The references are shelved in token order next to those parameters, and a gap in one list but not in the other probably pairs the wrong ones.

With "{Smith #99999999999}" as the only token, the present code ends with an empty references list and still creates and shelves a WordPlaceholder over the range. The text that told the user what was cited is then probably replaced by a placeholder that points to nothing. That is the worst outcome of the three, because the information is gone from the document.

A number too large for int cannot belong to a reference that FindSequenceNumber could return, since that lookup takes an int. So it is just another number that is not in the project, and the code already has an answer for that: a temporary reference titled with the raw token and reused for later tokens with the same number. Falling into that branch is better than inventing a second kind of failure. In the example, the list now holds one reference titled "{Smith #99999999999}", kept under "99999999999".

The key needs some care. For numbers that parse, it has to stay the text of the parsed int, so "#012" and "#12" keep sharing one temporary reference. For the others I strip leading zeros from the digits, which gives the same sharing. The two kinds cannot collide, because any plain digit string that fits an int parses in the first place. The log message for a missing number has to print this text too, as the int is 0 after a failed parse.

That leaves ranges in which no token is found at all. Shelving a placeholder with zero references has no use I can think of, so such a range is now skipped before a placeholder is created and the document text stays as it is. I add a verbose entry there, in the style of the others, because a range that is deliberately not converted should be explainable afterwards.

The second decision is the trim. The pattern \s$ is used with RegexOptions.Multiline, so $ also matches before every newline inside the text. Take a Custom1 of "{Smith #12} \n{Lee #7}". The space before the newline matches, End moves back by one, and the character cut off is the closing brace of the last token. The placeholder then covers everything but "}", which remains behind as litter.

Dropping the Multiline option would cure that case, but the fixed step of one would remain: a range ending in two spaces keeps one of them, and that space is shelved as part of the placeholder. I prefer to ask Word itself. MoveEndWhile with wdBackward moves the end back over characters from a given set and stops at the first other one. For the example it stops at "}" at once and moves nothing; for two trailing spaces it leaves both outside.

I also considered counting the trailing whitespace in Custom1 and subtracting that many positions. That relies on the string and the document agreeing character for character, which fails if a line break is two characters in one and a single one in the other. Working on the range avoids that. It cannot run past the start either, as long as the range contains the token that Custom1 shows, and ranges without a token are already out by then.

The third decision is the parenthesis. The present code looks at the first and at the second character after the range and sets NoPar if either is ")". It never looks at what the first one is when the second one matches. For "{Lee #7}" followed by "a)", the first is "a", the second is ")", and NoPar is set although the parenthesis belongs to the letter. The same happens with "()" after the token, where the pair opens and closes on its own.

Checking only the adjacent character would be too strict: in "(see {Lee #7}.)" the full stop stands between, and NoPar is rightly set there today. So one character in between stays allowed unless it is a letter, a digit or "(". Whitespace has to be skipped before that, because the trim can now leave more than one blank behind the range, and a fixed window of two would miss the ")" that follows them.

Skipping whitespace must not wander through the document, so it stops at a paragraph mark. This changes a small case: a ")" that opens the next paragraph sets NoPar now and no longer will, which seems right, since it hardly closes anything around the placeholder. In the other direction, a ")" after several blanks, or after a blank and a full stop, now counts where it did not. A missing next character still means no.

The range is read into one local and used for trimming, shelving and the look ahead, so all three certainly act on the same object. The rest of the flow keeps its order: the placeholder is shelved first, then the parameters are parsed and marked, and a failed parse still gives an empty list.

Tests should pin the outcomes with a small document: an oversized number giving one reference titled with its token, two such tokens sharing it, and a range without a token left untouched. For the trim, an inner line ending in a blank must not cost the last brace, and two trailing blanks must both stay outside. For NoPar, ")", " )", ".)" set it, while "a)", "()" and a ")" after a paragraph mark do not. What still has to be checked in Word is how MoveEndWhile behaves when a range ends at the edge of a table cell.

@@ -2,9 +2,11 @@
  * Turns the tagged placeholders in the active Word document into the add-in's own placeholders,
  * linked to project references. A macro returns the placeholder ranges. For each range, every
  * brace token with #number in its Custom1 text is resolved by sequence number against the project.
- * If the number is not in the project, a temporary reference is created once per number and titled
- * with the raw token. Each range is shelved as a new WordPlaceholder together with its references
+ * If the number is not in the project, or is too large to be in it, a temporary reference is
+ * created once per number and titled with the raw token. Each range with at least one token is
+ * shelved, without its trailing whitespace, as a new WordPlaceholder together with its references
  * and parsed insert parameters, and UnshelveItems applies them only after all ranges are done.
+ * A range without any token stays in the document as it is.
  * Progress goes out through OnProgress and ends with a CLOSE message.
  */
 using System;
@@ -78,21 +80,33 @@
 
                     foreach (Match m in placeholderRegex.Matches(wordRange.Custom1))
                     {
-                        // \d+ always gives digits, but a number too large for int fails TryParse,
-                        // and that token is skipped.
-                        if (!int.TryParse(m.Groups["SEQUENCENUMBER"].Value, out int sequenceNumber)) continue;
-                        var reference = Project.References.FindSequenceNumber(sequenceNumber);
+                        var number = m.Groups["SEQUENCENUMBER"].Value;
+                        Reference reference = null;
+
+                        if (int.TryParse(number, out int sequenceNumber))
+                        {
+                            // The parsed value has no leading zeros, so "#012" and "#12" are the
+                            // same number.
+                            number = sequenceNumber.ToString();
+                            reference = Project.References.FindSequenceNumber(sequenceNumber);
+                        }
+                        else
+                        {
+                            // A number too large for int cannot be in the project. It is treated
+                            // like any other missing number, so that the token is not lost.
+                            number = number.TrimStart('0');
+                        }
 
                         if (reference == null)
                         {
                             if (Environment.VerboseLogging)
                             {
-                                Log.Verbose(string.Empty, "ConvertTaggedPlaceholder", "SequenceNumber not found in project: {0}", sequenceNumber);
+                                Log.Verbose(string.Empty, "ConvertTaggedPlaceholder", "SequenceNumber not found in project: {0}", number);
                             }
 
                             // Temporary references are keyed by the number as a string, so every
                             // token with the same unknown number shares one Reference.
-                            var tempRef = GetTemporaryReference(sequenceNumber.ToString());
+                            var tempRef = GetTemporaryReference(number);
 
                             if (tempRef != null)
                             {
@@ -105,7 +119,7 @@
                                 // reuse.
                                 reference = new Reference(Project);
                                 reference.Title = m.Value;
-                                AddTemporaryReferences(sequenceNumber.ToString(), reference);
+                                AddTemporaryReferences(number, reference);
                             }
                         }
                         else
@@ -119,32 +133,35 @@
                         references.Add(reference);
                     }
 
-                    // Create CitavPlaceholders
+                    // Without a token there is nothing to link. A placeholder without references
+                    // would only take the place of the text, so the range is left alone.
+                    if (references.Count == 0)
+                    {
+                        if (Environment.VerboseLogging)
+                        {
+                            Log.Verbose(string.Empty, "ConvertTaggedPlaceholder", "No token found, text is left unchanged: {0}", wordRange.Custom1);
+                        }
+
+                        continue;
+                    }
+
+                    // Create the placeholder
                     var placeholder = new WordPlaceholder(Publication);
 
-                    // Multiline lets $ match before each newline, so this is true when any line of
-                    // Custom1 ends in whitespace. In that case the range loses its last character
-                    // before it is shelved.
-                    if (Regex.IsMatch(wordRange.Custom1, @"\s$", RegexOptions.Multiline)) wordRange.Range.End -= 1;
-
-                    // Add CitavPlaceholders
-                    ShelvePlaceholders(placeholder, wordRange.Range);
+                    // Only whitespace at the very end of the range is left out. The end stops at
+                    // the first other character, at the latest at the "}" of the last token.
+                    var range = wordRange.Range;
+                    range.MoveEndWhile(Cset: TrailingWhitespace, Count: WdConstants.wdBackward);
+
+                    // Add the placeholder
+                    ShelvePlaceholders(placeholder, range);
 
                     // Add Entries and Parameters
                     if (!InsertParameters.TryParse(wordRange.Custom1, out var parameter))
                         parameter = new List<InsertParameters>();
 
-                    // Next with Count 1 is the character right after the range. A ")" there sets
-                    // NoPar on every parameter.
-                    Range nextRange = wordRange.Range.Next(Unit: WdUnits.wdCharacter, Count: 1);
-                    if (nextRange != null && nextRange.Text == ")")
-                    {
-                        parameter.ForEach(r => r.NoPar = true);
-                    }
-                    // Count 2 reads the second character after the range, so a ")" one character
-                    // further on also sets NoPar.
-                    Range prevRange = wordRange.Range.Next(Unit: WdUnits.wdCharacter, Count: 2);
-                    if (prevRange != null && prevRange.Text == ")")
+                    // A ")" that closes after the range sets NoPar on every parameter.
+                    if (IsFollowedByClosingParenthesis(range))
                     {
                         parameter.ForEach(r => r.NoPar = true);
                     }
@@ -171,6 +188,37 @@
             }
         }
 
+        // Characters that do not belong to a placeholder when they stand at the end of its range:
+        // blanks, tabs, line, page and paragraph breaks and the common typographic spaces.
+        const string TrailingWhitespace = " \t\n\v\f\r\u00A0\u2002\u2003\u2009\u202F";
+
+        /// <summary>
+        /// Returns true if a ")" follows the range in the same paragraph. Whitespace before it is
+        /// skipped, and one further character may stand directly in front of it, as in ".)".
+        /// A letter, a digit or a "(" in that position means that the ")" belongs to other text,
+        /// as in "a)" or "()".
+        /// </summary>
+        private static bool IsFollowedByClosingParenthesis(Range range)
+        {
+            Range next = range.Next(Unit: WdUnits.wdCharacter, Count: 1);
+            string text = next?.Text;
+
+            // The paragraph mark is whitespace too, but the search must not go beyond it.
+            while (!string.IsNullOrEmpty(text) && text[0] != '\r' && char.IsWhiteSpace(text[0]))
+            {
+                next = next.Next(Unit: WdUnits.wdCharacter, Count: 1);
+                text = next?.Text;
+            }
+
+            if (text == ")") return true;
+
+            if (string.IsNullOrEmpty(text) || text[0] == '\r') return false;
+            if (text == "(" || char.IsLetterOrDigit(text[0])) return false;
+
+            next = next.Next(Unit: WdUnits.wdCharacter, Count: 1);
+            return next?.Text == ")";
+        }
+
         /// <summary>
         /// Asks a Yes/No question that names the project; only a Yes answer returns true.
         /// </summary>
